The animated spiral is drawn at a fixed pixel size whatever size the control has. On a small control the outer turns are cut off at the edges. On a large one the spiral sits as a small shape in the middle. The curve also stops one point short of its outermost point. `GetRadius` is meant to give that outermost radius but is off by one.

The spiral should always fill the control, limited by its shorter side. It should draw through its last point and keep a one-pixel line. A control too small to hold it should paint nothing rather than misbehave.

Today `Spiralize` fills `pt` with 64 points where point i sits at radius i on one of the axes. `OnPaint` rotates those raw coordinates, moves them to the middle of the control and draws them. Nothing relates the point coordinates to `Width` or `Height`, so the spiral is always the same number of pixels across. `DrawCurve` is called with `pt.Length - 2` segments starting at offset 0. The curve therefore ends at index 62, 62 pixels from the centre, and the point at index 63 is never reached.

`GetRadius` is described as returning the radius of the spiral, "the extreme point". It returns `pt.Length`, which is 64. The point furthest out is `pt[63]`, at radius 63. Nothing calls `GetRadius` at the moment, so the wrong value does no harm yet. Fitting the spiral to the control is exactly the job that needs it, though, so it must be right first: `pt.Length - 1`.

Take a 100 by 100 control. Half its width is 50, but the curve runs out to 62 pixels from the centre, so about 12 pixels of the outer turns are clipped on every side. Take a 300 by 300 control. Half its width is 150, and the spiral still stops at 62, leaving most of the control empty. Neither case looks intended for a control whose whole purpose is to show this shape.

There are two ways to fit it. The transform in `OnPaint` suggests one: add a scale to the matrix next to the rotation and translation. The catch is that GDI+ transforms the pen width along with the geometry. A factor of about 2.35 would turn `Pens.Black` into a thick smeared stroke, and a factor below one would make it faint. The other way is to scale the points themselves and leave the matrix as it is. That keeps a one-pixel line at every size and leaves the rotate-then-translate order alone. The spiral is still centred on its own origin, so rotating about that origin and then moving it to the middle stays correct.

Scaling 64 points on every paint would not cost much. But the timer fires every 10 milliseconds and calls `Refresh` each time, while the size rarely changes. So I keep `pt` as the unit spiral and add a second array, `drawPt`, that holds the scaled copy. A new private `Rescale` method rebuilds it from `pt`. I call it once in the constructor right after `Spiralize`, and again from an `OnResize` override. The override calls `Rescale` before `base.OnResize`, so the repaint that `ResizeRedraw` triggers already sees the new points. The comment on `pt` currently calls it the array used for drawing. That would become false, so both field comments change to say which array is which.

The scale factor is the usable half of the shorter side divided by `GetRadius()`. I subtract a 2-pixel margin from that half side so the anti-aliased edge of the outermost turn is not shaved off at the border. With the new lines, the 100 by 100 control gets 50 − 2 = 48 usable pixels and a scale of 48 / 63 ≈ 0.762, which puts point 63 at 48 pixels from the centre. The 300 by 300 control gets 148 / 63 ≈ 2.349, which puts the outer point at 148. A 300 by 100 control uses the shorter side and ends up the same as the 100 by 100 one.

Size zero and tiny sizes need care. A plain `Control` starts with an empty default size, so when the constructor runs `Rescale`, `Width` and `Height` are both 0. The usable half side is then −2. Dividing would give a negative or zero scale: a mirrored spiral or a collapsed one. So when the usable half side is not positive, `Rescale` sets `drawPt` to null. `OnPaint` returns right after `base.OnPaint` when `drawPt` is null, before it builds a matrix or sets smoothing. A control created and disposed without ever being sized just paints nothing, and construction and `Dispose` behave as before.

`DrawCurve` changes to draw `drawPt` with `drawPt.Length - 1` segments from offset 0. That is 63 segments over 64 points, which is the most the overload allows from offset 0, and it carries the curve through the last point. The comment about the curve stopping short goes. The remark about tension 0.8275 still holds and stays. The curve passes through the same points in the same order, only scaled, so rounding the axis-aligned points into a smooth spiral works as before.

The timer, the 40-degree step, the modulo and the design-mode stop in `tmr_Tick` are left alone. They are unrelated to the size problem. The class is internal and no public member changes. Constructing the control and disposing it straight away still works, because the first `Rescale` runs at zero size and only sets `drawPt` to null.

A test should render the control with `DrawToBitmap` at a small square size such as 100 by 100. It should check that some dark pixels lie within a few pixels of the edges, so the spiral reaches outwards. It should also check that the outermost row and column stay clear, so nothing is clipped. Rendering the same control at 300 by 300 should give a drawing that reaches near the larger edges rather than staying inside a 62-pixel circle. A control at size zero should render without throwing. A further case could resize an existing control and check that the next render uses the new extent.

@@ -6,8 +6,11 @@
 {
     internal class IxtaTiaSpiral : Control
     {
-        // Point array used for drawing:
+        // Spiral points in spiral units, where point i lies at radius i:
         private PointF[] pt;
+
+        // The same points scaled to fit the control; null while the control is too small to draw in:
+        private PointF[] drawPt;
 
         private Timer tmr;
 
@@ -21,6 +24,7 @@
                    | ControlStyles.AllPaintingInWmPaint
                    | ControlStyles.DoubleBuffer, true);
             Spiralize();
+            Rescale();
             tmr = new Timer();
             tmr.Interval = 10;
             tmr.Tick += new System.EventHandler(tmr_Tick);
@@ -57,12 +61,38 @@
         /// <returns></returns>
         private float GetRadius()
         {
-            return pt.Length; // the extreme point...
+            return pt.Length - 1; // the extreme point is the last one, at radius Length - 1
+        }
+
+        /// <summary>
+        /// Scales the spiral points so the whole spiral fits inside the control
+        /// </summary>
+        private void Rescale()
+        {
+            // Leave a small margin so the anti-aliased pen is not cut off at the edge.
+            var available = System.Math.Min(Width, Height) / 2f - 2f;
+            if (available <= 0f)
+            {
+                drawPt = null;
+                return;
+            }
+
+            var scale = available / GetRadius();
+            drawPt = new PointF[pt.Length];
+            for (var i = 0; i < pt.Length; i++) drawPt[i] = new PointF(pt[i].X * scale, pt[i].Y * scale);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            Rescale(); // before base.OnResize, so the repaint it triggers uses the new points
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (drawPt == null) return; // the control is too small to hold the spiral
 
             // Create and setup a matrix for transformation...
             var mat = new Matrix();
@@ -74,9 +104,9 @@
             e.Graphics.Transform = mat; // apply transformation set to the graphics object
             mat.Dispose(); // the graphics object keeps its own copy
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; // smooth the shape
-            // Tension 0.8275 rounds the axis-aligned points into a smooth spiral. With Length - 2
-            // segments the curve stops short of the last point.
-            e.Graphics.DrawCurve(Pens.Black, pt, 0, pt.Length - 2, 0.8275f);
+            // Tension 0.8275 rounds the axis-aligned points into a smooth spiral. Length - 1
+            // segments carry the curve through every point, out to the outermost one.
+            e.Graphics.DrawCurve(Pens.Black, drawPt, 0, drawPt.Length - 1, 0.8275f);
         }
 
         private void tmr_Tick(object sender, System.EventArgs e)
